The two reads of the company's own unit prices, the full list in display order and the lookup by code, each spell out the same column list and source table in full. Anyone who adds or renames a column has to make the same change twice, and if one place is missed, a price looks complete through one read and lacks a value through the other, with no error raised. We want what a price row consists of when it is read to be stated once for both. Results, ordering and the public methods must stay exactly as they are.

SelectList and Select both build their statement with a StringBuilder, and up to the end of the FROM clause the text they build is identical: SELECT, eleven aliased columns from BasicUnitPriceCode to DisplayOrder, then M_OriginalBasicUnitPrices under the alias MBUP. They differ only in the last fragment. SelectList appends an ORDER BY on MBUP.DisplayOrder, and Select appends a WHERE on MBUP.BasicUnitPriceCode with a bound parameter. So fourteen lines, counting the one that creates the builder, exist twice to support one line of real difference.

The repetition matters because of how the rows are mapped. Dapper matches each alias to a property of OriginalBasicUnitPriceDBEntity by name, and a property with no matching column is simply left at its default. If someone adds a column to one list and forgets the other, nothing throws. The list read would carry the value while the lookup by code would return an entity with a null or a zero in that property, or the reverse. That is a hard slip to notice, and the present layout invites it.

I put the common part into a private static method, CreateSelectSql, which returns a StringBuilder already filled through the FROM clause. Each read then starts from that builder and appends its own clause. The ORDER BY and WHERE lines stay as they are, since they already begin with a space and already use the MBUP alias. Returning a builder rather than a string also keeps the sql.Append and sql.ToString() calls in both methods untouched.

A constant string would remove the duplication too, but both callers would then have to wrap it in a builder or switch to concatenation, which alters more of each method for no gain. What I must avoid is holding one StringBuilder in a static field: the first call would append its clause to the shared instance and the next call would append another after it. Because the method creates a new builder every time, no call can see what another one appended. Another route would be to have Select filter the result of SelectList in memory, but that reads the whole table to find one row and gives up the key lookup, so I rule it out.

Take Select with the code "A001". At present the statement ends in "MBUP.DisplayOrder AS DisplayOrder FROM M_OriginalBasicUnitPrices MBUP WHERE MBUP.BasicUnitPriceCode = @basicUnitPriceCode", with "A001" bound to the parameter. With the shared method, the same fragments are appended in the same order, so the text is the same character for character and the bound value is still "A001". For SelectList the text still ends in "FROM M_OriginalBasicUnitPrices MBUP ORDER BY MBUP.DisplayOrder". SQLite receives the same two statements as before, so rows, order and mapping cannot differ.

The comment in SelectList needs attention. It says both that the rows are sorted by DisplayOrder and that the aliases equal the entity's property names. The first half still belongs there, but the aliases move away, so the second half should move with them to CreateSelectSql, where the next person to touch a column will read it. There I also note that the text stops after the FROM clause, because a caller has to know that its own fragment must start with a space and refer to the table as MBUP.

Nothing changes for callers. The database library class calls SelectList with no arguments and Select with a code, and both signatures and return types stay as they are. The new method is private, so it adds nothing to what other classes can reach, and it needs no further import because StringBuilder is already in use here.

A test should pin down that the two reads agree. I would store two prices whose display orders run opposite to their insertion order, with a distinct non-default value in every column, then check that SelectList returns them by DisplayOrder and that Select, given each code, yields an entity equal in all eleven properties to the matching list entry. Calling the two reads alternately, more than once, would also guard against a builder being shared between calls later on.

@@ -171,8 +171,68 @@
         /// <returns>自社単価情報</returns>
         public IEnumerable<OriginalBasicUnitPriceDBEntity> SelectList()
         {
-            // Returns all rows sorted by DisplayOrder; the aliases equal the entity's property
-            // names, so Dapper maps them by name.
+            // Returns all rows sorted by DisplayOrder.
+            var sql = CreateSelectSql();
+            sql.Append(@" ORDER BY MBUP.DisplayOrder");
+
+            return this.Connection.Query<OriginalBasicUnitPriceDBEntity>(sql.ToString());
+        }
+
+        /// <summary>
+        /// 自社単価を取得します
+        /// </summary>
+        /// <param name="basicUnitPriceCode">自社単価コード</param>
+        /// <returns>自社単価情報</returns>
+        public OriginalBasicUnitPriceDBEntity Select(string basicUnitPriceCode)
+        {
+            var sql = CreateSelectSql();
+            sql.Append(@" WHERE MBUP.BasicUnitPriceCode = @basicUnitPriceCode");
+
+            var result = this.Connection.Query<OriginalBasicUnitPriceDBEntity>(sql.ToString(), new { basicUnitPriceCode = basicUnitPriceCode });
+            // No match gives null; since the code is the primary key at most one row can exist,
+            // and First returns it.
+            if (result.Count() <= 0)
+            {
+                return null;
+            }
+            return result.First();
+        }
+
+        /// <summary>
+        /// 自社単価を削除します
+        /// </summary>
+        /// <param name="basicUnitPriceCodeList">削除対象の自社単価コードリスト</param>
+        public void DeleteRecord(IEnumerable<string> basicUnitPriceCodeList)
+        {
+            var sql = new StringBuilder();
+            // Dapper expands IN @parameters into one parameter per code from the array, so the
+            // whole list is removed in one statement, and codes with no row are ignored.
+            sql.Append(@" DELETE");
+            sql.Append(@" FROM M_OriginalBasicUnitPrices");
+            sql.Append(@" WHERE BasicUnitPriceCode in @parameters");
+
+            this.Connection.Execute(sql.ToString(), new { parameters = basicUnitPriceCodeList.ToArray() });
+        }
+
+        /// <summary>
+        /// Vacuum
+        /// </summary>
+        public void Vacuum()
+        {
+            // VACUUM rebuilds the database file so that space left by deleted rows is released;
+            // SQLite refuses it while a transaction is open on the connection, so it belongs after
+            // all writes are committed.
+            this.Connection.Execute("VACUUM");
+        }
+
+        /// <summary>
+        /// 自社単価を取得するSQLの共通部分(SELECT句とFROM句)を作成します
+        /// </summary>
+        private static StringBuilder CreateSelectSql()
+        {
+            // The aliases equal the entity's property names, so Dapper maps them by name. The text
+            // ends after the FROM clause; callers append their own clause, starting with a space
+            // and using the alias MBUP.
             var sql = new StringBuilder();
             sql.Append(@"SELECT");
             sql.Append(@" MBUP.BasicUnitPriceCode AS BasicUnitPriceCode,");
@@ -187,69 +247,8 @@
             sql.Append(@" MBUP.Remarks AS Remarks,");
             sql.Append(@" MBUP.DisplayOrder AS DisplayOrder");
             sql.Append(@" FROM M_OriginalBasicUnitPrices MBUP");
-            sql.Append(@" ORDER BY MBUP.DisplayOrder");
-
-            return this.Connection.Query<OriginalBasicUnitPriceDBEntity>(sql.ToString());
-        }
-
-        /// <summary>
-        /// 自社単価を取得します
-        /// </summary>
-        /// <param name="basicUnitPriceCode">自社単価コード</param>
-        /// <returns>自社単価情報</returns>
-        public OriginalBasicUnitPriceDBEntity Select(string basicUnitPriceCode)
-        {
-            var sql = new StringBuilder();
-            sql.Append(@"SELECT");
-            sql.Append(@" MBUP.BasicUnitPriceCode AS BasicUnitPriceCode,");
-            sql.Append(@" MBUP.BasicUnitPriceDisplayCode AS BasicUnitPriceDisplayCode,");
-            sql.Append(@" MBUP.BasicUnitPriceName AS BasicUnitPriceName,");
-            sql.Append(@" MBUP.BasicUnitPriceStandardName AS BasicUnitPriceStandardName,");
-            sql.Append(@" MBUP.Unit AS Unit,");
-            sql.Append(@" MBUP.UnitPrice AS UnitPrice,");
-            sql.Append(@" MBUP.BasicUnitPriceAggregateCategoryCode AS BasicUnitPriceAggregateCategoryCode,");
-            sql.Append(@" MBUP.IsNotSiteClosingCorrectionTarget AS IsNotSiteClosingCorrectionTarget,");
-            sql.Append(@" MBUP.UpdateDate AS UpdateDate,");
-            sql.Append(@" MBUP.Remarks AS Remarks,");
-            sql.Append(@" MBUP.DisplayOrder AS DisplayOrder");
-            sql.Append(@" FROM M_OriginalBasicUnitPrices MBUP");
-            sql.Append(@" WHERE MBUP.BasicUnitPriceCode = @basicUnitPriceCode");
-
-            var result = this.Connection.Query<OriginalBasicUnitPriceDBEntity>(sql.ToString(), new { basicUnitPriceCode = basicUnitPriceCode });
-            // No match gives null; since the code is the primary key at most one row can exist,
-            // and First returns it.
-            if (result.Count() <= 0)
-            {
-                return null;
-            }
-            return result.First();
-        }
-
-        /// <summary>
-        /// 自社単価を削除します
-        /// </summary>
-        /// <param name="basicUnitPriceCodeList">削除対象の自社単価コードリスト</param>
-        public void DeleteRecord(IEnumerable<string> basicUnitPriceCodeList)
-        {
-            var sql = new StringBuilder();
-            // Dapper expands IN @parameters into one parameter per code from the array, so the
-            // whole list is removed in one statement, and codes with no row are ignored.
-            sql.Append(@" DELETE");
-            sql.Append(@" FROM M_OriginalBasicUnitPrices");
-            sql.Append(@" WHERE BasicUnitPriceCode in @parameters");
-
-            this.Connection.Execute(sql.ToString(), new { parameters = basicUnitPriceCodeList.ToArray() });
-        }
-
-        /// <summary>
-        /// Vacuum
-        /// </summary>
-        public void Vacuum()
-        {
-            // VACUUM rebuilds the database file so that space left by deleted rows is released;
-            // SQLite refuses it while a transaction is open on the connection, so it belongs after
-            // all writes are committed.
-            this.Connection.Execute("VACUUM");
+
+            return sql;
         }
     }
 }
